The find/replace results list and the tag tree drift apart. Matching rows scrolled out of view are not selected when the tree selection arrives, and rows the tree has dropped stay highlighted. An error while one side updates the other can leave the dialog deaf to later changes.

Both sides should show the same matches, on screen or not. Rows picked in the list should stay picked while they are applied, and key binding updates arriving meanwhile should still take effect. Focus should move only when a new row becomes selected. A replaced view model should no longer drive the dialog.

The dialog keeps two selections in step: the rows of lbLista and the items in the tag tree's MultipleSelectionService. When the view model raises TagSelected, the tree's selection is copied into the list, and when the user picks rows, the list is copied into the tree. Both copies have gaps, and the way they avoid calling each other is fragile.

The most visible gap is in the tree-to-list direction. For each selected tree item the code asks the ItemContainerGenerator for a ListBoxItem and sets IsSelected on it, and a null container is skipped. A virtualizing list has no container for a row that is not realized, so a match further down the results is silently left out.

Take a tree selection of A and B, where both are in the results but B is far below the visible part. The present lines clear the list, select A through its container, get null for B and stop there. The list then shows A alone although the tree holds both. If I select through lbLista.SelectedItems with the data items themselves, no container is needed, and both A and B end up selected.

The second gap is the test that decides whether to copy at all. It only asks whether every tree item is already selected in the list. With A and B selected in the list and only A left in the tree, TrueForAll returns true, nothing happens and B stays highlighted. I want a comparison that works both ways: the tree items that are present in the results, as a set, against the rows currently selected. In this example the sets differ, so the list goes down to A.

An empty tree selection needs care. Today TrueForAll is true for an empty collection, so TagSelected with nothing selected leaves the list alone, and UnSelected is the notification that clears it. A plain set comparison would turn the empty case into a clear. I keep the rule explicit by copying only when the tree holds at least one item.

Items outside the results are a separate case. If the tree holds only X and X is not among the results, the present code unselects everything and selects nothing. Filtering the tree items by lbLista.Items gives an empty row list, which still differs from a list with A selected, so that list is cleared as it is now. Filtering first also matters because a row handed to SelectedItems should really be in Items.

Focus is where a stricter comparison could do harm. The present copy scrolls to the selected item and focuses its container. If I did that every time the tree loses an item, someone unselecting a tag in the tree would have focus pulled into the results list, which does not happen today. So I scroll and focus only when the copy brings in a row that was not selected before. A tree selection of A and X with A already selected also stops refocusing A on each notification. After ScrollIntoView I call UpdateLayout, so that a row that was off screen has a chance to get its container before I ask for it.

Then there is the detaching. In the list handler, RefreshInputBindings is removed from PropertyChanged, the tree is written, and the handler is put back. If EndBatchAndClearSelectedNodes or one of the IsSelected setters throws, control goes to the catch, a warning is logged, and the handler is never put back. The dialog then ignores KeyBindings, TagSelected and UnSelected until a later selection gets through cleanly. The other direction has the same shape with SelectionChanged and no finally either.

Wrapping each detach in try/finally would be the smallest repair, but it would keep a second fault: while RefreshInputBindings is detached, a KeyBindings notification is lost along with the selection echoes, though it has nothing to do with selection. A single flag that says a selection copy is running fits better. It is raised around the copy and lowered in a finally block, and only the selection branches look at it. Both handlers stay subscribed throughout.

The flag also has to cover the whole list-to-tree copy. At present the handler is attached again before SelelctedStructures and RaiseSelectionChanged run. With the old one-way test an intermediate TagSelected was mostly harmless, but with the two-way test a half-filled tree selection would strip rows from the list the user has just clicked. Keeping the flag up until those calls return means the user's rows stand. The cost is that the list no longer adapts if the tree ends up with extra items during that call, which I accept because the pick came from the list. If SelelctedStructures finishes some of its work later through the dispatcher, notifications after the copy are treated as ordinary ones; that still has to be checked.

The flag is a plain bool, so it must live on one thread. RefreshInputBindings already moves its body to the UI thread through Dispatcher.Invoke, and the list handler runs there as a control event. The check therefore belongs inside the Invoke body, not before it. A notification from a worker thread during a copy waits for the UI thread and is then compared normally, which does nothing if the two sides agree.

Once the handlers no longer detach and reattach, the ViewModel setter is where the PropertyChanged subscription is managed, so it should be right there. Today it removes the handler only from the incoming value, so a view model that has been replaced keeps its subscription and its TagSelected or UnSelected can still move rows. I detach from the old DataContext first, and I still remove before adding on the new value, so assigning the same one twice leaves one subscription. The view model reaches the dialog through GetInstance to focus the find box, and the shell casts a content control's Content to the dialog; neither is affected.

One assumption remains: adding to SelectedItems needs a list that allows several rows. The present loop already selects one container after another and the handler reads several selected rows, so the markup probably sets such a mode, but I should confirm it. I also leave the Count and TrueForAll check after writing the tree as it is in meaning, comparing with the captured rows instead of reading the list again.

Tests should pin the results rather than the flag. With A and B in the tree and B off screen, both must be selected; with the list at A and B and the tree at A, only A may remain and focus must not move; with an empty tree, TagSelected must change nothing. A tree write that throws must leave the next TagSelected working, a KeyBindings change raised during a list pick must reach InputBindings, and a replaced view model must no longer affect the list.

@@ -2,10 +2,10 @@
  * Code-behind for a find/replace panel placed in a named region, whose view model arrives through
  * a MEF import and whose property changes drive the view: rebuilding key bindings, copying the tag
  * tree's selection into the results list, or clearing that list. Selection made in the results
- * list flows the other way, into the tag tree's selection service. Each direction detaches the
- * handler for the opposite direction while it writes, so the two handlers do not keep calling each
- * other. Text boxes select their text on focus and double-click, and one input filter admits only
- * single numeric characters.
+ * list flows the other way, into the tag tree's selection service. Only one direction writes at a
+ * time: while a copy runs, selection changes coming back from the other side are ignored, so the
+ * two handlers do not keep calling each other. Text boxes select their text on focus and
+ * double-click, and one input filter admits only single numeric characters.
  */
 using GarsaNex.LanteTro.PDF.Infrastructure;
 using GarsaNex.LanteTro.PDF.Infrastructure.Interfaces;
@@ -41,18 +41,55 @@
         }
 
         /// <summary>
-        /// Removing the handler before adding it means assigning the same view model twice leaves
-        /// exactly one subscription; a null or non-FindReplaceViewModel value just becomes the
-        /// DataContext with no subscription.
+        /// The view model being replaced loses its subscription, so it can no longer move the
+        /// selection. Removing the handler before adding it means assigning the same view model
+        /// twice leaves exactly one subscription; a null value just becomes the DataContext.
         /// </summary>
         [Import]
-        FindReplaceViewModel ViewModel { set { DataContext = value; if (DataContext != null && DataContext is FindReplaceViewModel) { (DataContext as FindReplaceViewModel).PropertyChanged -= RefreshInputBindings; (DataContext as FindReplaceViewModel).PropertyChanged += RefreshInputBindings; } } }
+        FindReplaceViewModel ViewModel
+        {
+            set
+            {
+                FindReplaceViewModel previous = DataContext as FindReplaceViewModel;
+                if (previous != null)
+                    previous.PropertyChanged -= RefreshInputBindings;
+                DataContext = value;
+                if (value != null)
+                {
+                    value.PropertyChanged -= RefreshInputBindings;
+                    value.PropertyChanged += RefreshInputBindings;
+                }
+            }
+        }
 
         /// <summary>
         /// Holds the most recently constructed dialog; with the NonShared policy each import
         /// creates a new instance, which overwrites this.
         /// </summary>
         public static FindReplaceDialog GetInstance { get; private set; }
+
+        /// <summary>
+        /// True while the selection is being copied between the results list and the tag tree, in
+        /// either direction. Read and written on the UI thread only.
+        /// </summary>
+        private bool isCopyingSelection;
+
+        /// <summary>
+        /// Runs one selection copy with the flag raised. The flag is lowered even when the copy
+        /// throws, so a failed copy never stops later ones. Callers check the flag first.
+        /// </summary>
+        private void RunSelectionCopy(Action copy)
+        {
+            isCopyingSelection = true;
+            try
+            {
+                copy();
+            }
+            finally
+            {
+                isCopyingSelection = false;
+            }
+        }
 
         public void FocusOnControl()
         {
@@ -103,40 +140,14 @@
                 FindReplaceViewModel vm1 = DataContext as FindReplaceViewModel;
                 TagsRootViewModel TagRootModel = TagsRootViewModel.CurrentTagRoot;
                 // Nothing happens without a tag root, a view model, at least one selected row, or
-                // when StopHighlight is set, so clearing the list never clears the tree.
-                if (TagRootModel != null && vm1 != null && lbLista.SelectedItems.Count > 0 && !vm1.StopHighlight)
+                // when StopHighlight is set, so clearing the list never clears the tree. A change
+                // raised by a running copy is only its echo and is skipped too.
+                if (!isCopyingSelection && TagRootModel != null && vm1 != null && lbLista.SelectedItems.Count > 0 && !vm1.StopHighlight)
                 {
                     // Cast throws if a selected row is not an IStructureViewModel; that lands in
                     // the catch below and is only logged.
                     List<IStructureViewModel> lst = lbLista.SelectedItems.Cast<IStructureViewModel>().ToList();
-                    // Detached so PropertyChanged events raised while the tree selection is
-                    // cleared and rebuilt do not run RefreshInputBindings and push the selection
-                    // back into this list mid-update.
-                    vm1.PropertyChanged -= RefreshInputBindings;
-                    ((ITreeModel)TagRootModel).EndBatchAndClearSelectedNodes(true);
-                    lst.ForEach(v =>
-                    {
-                        v.IsUserSelected = false;
-                        v.IsSelected = true;
-                    });
-                    vm1.PropertyChanged += RefreshInputBindings;
-                    // Checks the tree's resulting selection against the rows: if the list has 3
-                    // rows but the service holds 2, or the service holds any item not in the list,
-                    // the service is cleared and the rows are handed to SelelctedStructures;
-                    // otherwise the existing selection is kept and a selection-changed
-                    // notification is raised.
-                    if (TagRootModel.MultipleSelectionService.SelectedItems.Count != lbLista.SelectedItems.Count || !(TagRootModel.MultipleSelectionService.SelectedItems.TrueForAll(v => lst.Contains(v))))
-                    {
-                        vm1.PropertyChanged -= RefreshInputBindings;
-                        TagRootModel.MultipleSelectionService.Clear();
-                        vm1.PropertyChanged += RefreshInputBindings;
-                        vm1.SelelctedStructures(lst);
-                    }
-                    else
-                    {
-                        TagRootModel.MultipleSelectionService.IsParentChildSeletionMode = false;
-                        TagRootModel.RaiseSelectionChanged(true, true, true);
-                    }
+                    RunSelectionCopy(() => CopyListSelectionToTree(vm1, TagRootModel, lst));
                 }
             }
             catch (Exception ex)
@@ -149,14 +160,43 @@
         }
 
         /// <summary>
+        /// Makes the given result rows the tag tree's selection. Runs as one selection copy from
+        /// start to end, so a half-built tree selection is never pushed back into the list.
+        /// </summary>
+        private void CopyListSelectionToTree(FindReplaceViewModel vm, TagsRootViewModel tagRoot, List<IStructureViewModel> rows)
+        {
+            ((ITreeModel)tagRoot).EndBatchAndClearSelectedNodes(true);
+            rows.ForEach(v =>
+            {
+                v.IsUserSelected = false;
+                v.IsSelected = true;
+            });
+            // Checks the tree's resulting selection against the rows: if there are 3 rows but the
+            // service holds 2, or the service holds any item not among the rows, the service is
+            // cleared and the rows are handed to SelelctedStructures; otherwise the existing
+            // selection is kept and a selection-changed notification is raised.
+            if (tagRoot.MultipleSelectionService.SelectedItems.Count != rows.Count || !(tagRoot.MultipleSelectionService.SelectedItems.TrueForAll(v => rows.Contains(v))))
+            {
+                tagRoot.MultipleSelectionService.Clear();
+                vm.SelelctedStructures(rows);
+            }
+            else
+            {
+                tagRoot.MultipleSelectionService.IsParentChildSeletionMode = false;
+                tagRoot.RaiseSelectionChanged(true, true, true);
+            }
+        }
+
+        /// <summary>
         /// Refresh All the input bindings in order to navigate to next found item even when the dialog box is not focused.
+        /// Also brings the results list in line with the tag tree when the tree's selection changes.
         /// </summary>
         private void RefreshInputBindings(object sender, PropertyChangedEventArgs e)
         {
             LoggerLibrary.ActionLogger.GetInstance.Log("Structure", "FindReplaceDialog", "RefreshInputBindings", "Begin");
             // Invoke runs the body synchronously on the UI thread, because it touches
-            // InputBindings and the list box, which must only be used from the thread that owns
-            // them.
+            // InputBindings, the list box and isCopyingSelection, which must only be used from
+            // that thread.
             Application.Current.Dispatcher.Invoke(() =>
             {
                 if (DataContext is FindReplaceViewModel)
@@ -173,49 +213,56 @@
                         if (keyBindings != null)
                             InputBindings.AddRange(keyBindings.ToList());
                     }
-                    else if (e.PropertyName == "TagSelected")
+                    // Selection notifications raised by a running copy are its own echo; only
+                    // KeyBindings above is handled at any time.
+                    else if (e.PropertyName == "TagSelected" && !isCopyingSelection)
                     {
-                        TagsRootViewModel TagRootModel = TagsRootViewModel.CurrentTagRoot;
-                        List<IStructureViewModel> lst = lbLista.SelectedItems.Cast<IStructureViewModel>().ToList();
-                        // Resyncs only when some tree-selected item is missing from the list;
-                        // TrueForAll returns true for an empty tree selection, so that case
-                        // changes nothing.
-                        if (TagRootModel != null && !(TagRootModel.MultipleSelectionService.SelectedItems.TrueForAll(v => lst.Contains(v))))
-                        {
-                            ListBoxItem lbitem;
-                            // Detached so selecting containers here does not call
-                            // lbLista_SelectionChanged and write the selection back into the tree.
-                            lbLista.SelectionChanged -= this.lbLista_SelectionChanged;
-                            lbLista.UnselectAll();
-                            TagsRootViewModel.CurrentTagRoot.MultipleSelectionService.SelectedItems.ToList().ForEach(v =>
-                            {
-                                // ContainerFromItem gives null for items without a generated
-                                // container, such as rows not realized on screen, and those items
-                                // are skipped.
-                                lbitem = lbLista.ItemContainerGenerator.ContainerFromItem(v) as ListBoxItem;
-                                if (lbitem != null)
-                                    lbitem.IsSelected = true;
-                            });
-                            // SelectedItem is the first selected row; it is scrolled into view and
-                            // its container, if generated, receives focus.
-                            lbLista.ScrollIntoView(lbLista.SelectedItem);
-                            lbitem = lbLista.ItemContainerGenerator.ContainerFromItem(lbLista.SelectedItem) as ListBoxItem;
-                            if (lbitem != null)
-                                lbitem.Focus();
-                            lbLista.SelectionChanged += this.lbLista_SelectionChanged;
-                        }
+                        RunSelectionCopy(CopyTreeSelectionToList);
                     }
-                    else if (e.PropertyName == "UnSelected")
+                    else if (e.PropertyName == "UnSelected" && !isCopyingSelection)
                     {
-                        // Same detach as above, so clearing the list does not feed an empty
-                        // selection back to the tree handler.
-                        lbLista.SelectionChanged -= this.lbLista_SelectionChanged;
-                        lbLista.UnselectAll();
-                        lbLista.SelectionChanged += this.lbLista_SelectionChanged;
+                        RunSelectionCopy(lbLista.UnselectAll);
                     }
                 }
             });
             LoggerLibrary.ActionLogger.GetInstance.Log("Structure", "FindReplaceDialog", "RefreshInputBindings", "Finish");
+        }
+
+        /// <summary>
+        /// Selects exactly those result rows that are selected in the tag tree, whether or not
+        /// they are realized on screen. Tree items that are not among the results are left out.
+        /// </summary>
+        private void CopyTreeSelectionToList()
+        {
+            TagsRootViewModel tagRoot = TagsRootViewModel.CurrentTagRoot;
+            // An empty tree selection changes nothing here; UnSelected is the notification that
+            // clears the list.
+            if (tagRoot == null || tagRoot.MultipleSelectionService.SelectedItems.Count == 0)
+                return;
+
+            HashSet<IStructureViewModel> results = new HashSet<IStructureViewModel>(lbLista.Items.OfType<IStructureViewModel>());
+            HashSet<IStructureViewModel> selected = new HashSet<IStructureViewModel>(lbLista.SelectedItems.Cast<IStructureViewModel>());
+            List<IStructureViewModel> rows = tagRoot.MultipleSelectionService.SelectedItems.Cast<IStructureViewModel>().Where(v => results.Contains(v)).Distinct().ToList();
+            if (selected.SetEquals(rows))
+                return;
+
+            // Selecting the items themselves, not their containers, also reaches rows that are
+            // scrolled out of view.
+            lbLista.UnselectAll();
+            rows.ForEach(v => lbLista.SelectedItems.Add(v));
+
+            // Focus moves only when a row was gained; dropping rows must not pull the focus away
+            // from the tree.
+            if (rows.Exists(v => !selected.Contains(v)))
+            {
+                // SelectedItem is the first selected row; the layout pass lets its container be
+                // generated after scrolling, so that it can receive focus.
+                lbLista.ScrollIntoView(lbLista.SelectedItem);
+                lbLista.UpdateLayout();
+                ListBoxItem lbitem = lbLista.ItemContainerGenerator.ContainerFromItem(lbLista.SelectedItem) as ListBoxItem;
+                if (lbitem != null)
+                    lbitem.Focus();
+            }
         }
 
         private void TextBox_LostFocus(object sender, RoutedEventArgs e)
